In countdown races the timer label looks the same at 30 seconds left as at 2 seconds left, so nothing warns the player before time runs out and the race suddenly fails at zero. I want the timer to visibly warn the driver once the remaining time drops to a small threshold, blinking by default, and to go back to normal as soon as a checkpoint bonus lifts the time above it. The threshold, colour and blinking should be adjustable per car in the inspector, and setting the threshold to zero should turn the warning off. Count-up races stay as they are.

Each unpaused frame, Update moves RaceTime and then calls RaceTimerLabelUpdate. That method writes the speed label and formats the clock into RaceTimerLabel.text, padding the minutes with "0" below 600 seconds. Nothing else about the label changes. In RaceType 2, RaceTime counts down from MainScript.StartCheckpointTimer once gas has first been pressed. When it drops below zero, MainScript.Failed is called and the clock is clamped to zero. NextCheckpoint adds MainScript.CheckpointBonus while checkpoints remain. So the countdown is the whole threat in this mode, yet the display gives no hint that it is running out.

The label is an NGUI UILabel, and its colour can be read and set. So the warning can be a tint on the label already being redrawn, with no new object in the scene. I add three inspector fields: LowTimeWarning, a threshold in seconds defaulting to 5; LowTimeColor, defaulting to red; and LowTimeBlink, defaulting to true. A threshold of 0 or below switches the warning off. The check is RaceTime <= LowTimeWarning. At exactly 5.0 seconds left the warning is therefore already on, and that boundary is worth pinning in a test.

The colour has to return to whatever the scene designer gave the label, so I store it. The natural place is SetupGameModeSettings, right after RaceTimerLabel is looked up. That method is public and could be called again mid-race, possibly while the label is tinted. If I captured the colour on every call, red could become the "normal" colour. A private RaceTimerColorStored flag makes the capture happen once. The same flag also lets the colour routine return early if setup has not run yet. Otherwise it would paint the label with a default, fully transparent colour. In practice Start calls SetupGameModeSettings before the first Update, so this is only a safety net.

I put the decision in a separate method, RaceTimerColorUpdate, called at the end of RaceTimerLabelUpdate. The other option is to fold it into the existing if/else on RaceTime < 600. But that branch is about formatting and has no braces, and mixing colour logic into both arms would double it. The call goes after the unbraced else, on its own line with a comment. That way it does not read as part of the else body. The method only warns when MainScript.RaceType == 2. A count-up race at 3 seconds is therefore untouched, even with the default threshold of 5.

Blinking uses Mathf.FloorToInt(Time.time * 4) % 2 == 0. It alternates every quarter second, which gives two blinks per second. When paused, Update skips its body, so the label keeps whichever colour it had on the last frame. That seems acceptable for a pause screen. With LowTimeBlink off, the label simply stays in the warning colour while under the threshold.

Take two countdown examples. At RaceTime 4.2 the label today reads "00:04.20" in its normal colour. Under the new lines it reads the same text, tinted with LowTimeColor on alternating quarter seconds. If a checkpoint then adds a bonus and RaceTime becomes 12.0, the next RaceTimerLabelUpdate finds 12.0 > 5. It sets RaceTimerNormalColor back, so the warning clears without any extra code in NextCheckpoint. When the clock runs out, RaceTime is clamped to 0 and the label stays in warning range, showing "00:00.00" tinted while the failure is handled. That is consistent with the state.

Nothing callers use changes. RaceTime, RacePosition and Checkpoint keep their names and values. The text format of the label is identical; only its colour varies. MainScript still reads RaceTime exactly as before. The new fields are public so they appear in the inspector, in the same style as the existing public members. The header comment at the top says Update redraws the timer and speed labels. I extend it to mention the low-time tint so it stays accurate.

For tests, I want to pin several things. RaceType 1 never changes colour. RaceType 2 at a value above the threshold keeps the stored colour. At exactly the threshold and below it, the warning colour shows when blinking is off. A threshold of 0 never warns, even at RaceTime 0. Calling SetupGameModeSettings a second time while tinted must not overwrite the stored normal colour.

@@ -2,7 +2,8 @@
  * Runs the race clock and checkpoint count for the car in every scene except the Garage. Start
  * finds the controls, main script and labels, then SetupGameModeSettings picks the starting time
  * by RaceType. Update moves the clock each unpaused frame once gas has first been pressed, and
- * redraws the timer and speed labels. Checkpoint triggers feed CheckCheckpoint and NextCheckpoint,
+ * redraws the timer and speed labels; in countdown races the timer is tinted once time runs low.
+ * Checkpoint triggers feed CheckCheckpoint and NextCheckpoint,
  * which pass bonus, failure and finish decisions back to MainScript.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public UILabel CheckpointLabel;
 	public UILabel RaceTimerLabel;
 	public UILabel CarSpeedLabel;
+	// Countdown races (RaceType 2) tint the timer label once RaceTime is at or below LowTimeWarning
+	// seconds. A LowTimeWarning of 0 or less turns the warning off.
+	public float LowTimeWarning = 5f;
+	public Color LowTimeColor = Color.red;
+	public bool LowTimeBlink = true;
+	private Color RaceTimerNormalColor;
+	private bool RaceTimerColorStored;
 	
 	void Awake()
 	{
@@ -48,6 +56,13 @@
 			CheckpointLabel = GameObject.Find("RaceCheckpointLabel").GetComponent<UILabel>();
 		if(RaceTimerLabel == null)
 			RaceTimerLabel = GameObject.Find("RaceTimerLabel").GetComponent<UILabel>();
+		// Remember the designer's colour only once, so a second call while the warning is showing
+		// does not take the warning colour as the normal one.
+		if(!RaceTimerColorStored)
+		{
+			RaceTimerNormalColor = RaceTimerLabel.color;
+			RaceTimerColorStored = true;
+		}
 		
 		// RaceType 1 counts up from zero. RaceType 2 counts down from StartCheckpointTimer unless
 		// TRACKAVERAGEMODE is on, in which case RaceTime keeps its current value.
@@ -100,6 +115,20 @@
 		else return false;
 	}
 	
+	void RaceTimerColorUpdate()
+	{
+		if(!RaceTimerColorStored) return;
+		
+		// Only the countdown warns; RaceType 1 and a LowTimeWarning of 0 or less keep the normal colour.
+		bool warn = MainScript.RaceType == 2 && LowTimeWarning > 0 && RaceTime <= LowTimeWarning;
+		if(warn && LowTimeBlink)
+		{
+			// Switches every quarter second, so the warning blinks twice a second.
+			warn = Mathf.FloorToInt(Time.time * 4) % 2 == 0;
+		}
+		RaceTimerLabel.color = warn ? LowTimeColor : RaceTimerNormalColor;
+	}
+	
 	void RaceTimerLabelUpdate()
 	{
 		CarSpeedLabel.text = Mathf.CeilToInt(CC.Speed).ToString();
@@ -110,6 +139,9 @@
 		RaceTimerLabel.text = "0" + string.Format("{0:#0}:{1:00}.{2:00}", Mathf.Floor(RaceTime / 60), Mathf.Floor(RaceTime) % 60, Mathf.Floor(RaceTime * 100) % 100);
 		else
 		RaceTimerLabel.text = string.Format("{0:#0}:{1:00}.{2:00}", Mathf.Floor(RaceTime / 60), Mathf.Floor(RaceTime) % 60, Mathf.Floor(RaceTime * 100) % 100);
+		
+		// Runs for both branches above.
+		RaceTimerColorUpdate();
 	}
 	
 	string CheckpointLabelUpdate()
